Saving an InfoSystem to XML and loading it again does not always return the same values. Company, user and licence texts with characters outside the machine's default code page come back altered. The working date comes back in UTC, so a date chosen at midnight in a zone ahead of UTC turns into the previous day. Screens that work on a copy made this way can then show or use the wrong day or name. Texts and the working date should survive the round trip, with WorkingDate in local time after loading. Existing saved XML must remain readable and the stored format must not change.

SaveXML and LoadXML are meant to be mirror images, and the rest of the program treats them that way. Some forms make a private copy of the session by passing the result of SaveXML straight to the InfoSystem constructor that takes a string. That only works if everything that goes in comes out again. Some text and the working date do not.

The text problem comes from how SaveXML builds its result. It puts an XmlTextWriter on a MemoryStream with System.Text.Encoding.Default, then rewinds the stream and reads it back with a StreamReader in the same encoding. Using one encoding on both sides looks symmetrical, but it only helps for characters the encoding can hold. Where Default is an ANSI code page, as on the classic Windows framework, anything outside that page is already replaced when the bytes are written, and no reader can bring it back.

Take a LicDescription of "Иван" on a machine whose Default is the Western European code page. The stream receives replacement characters, typically "????", and that is what the returned string holds in the LicDescription attribute. A description of "Società" passes unharmed, because that page contains the accented letter. So the fault depends on the data and on the machine, which makes it easy to miss.

The bytes serve no purpose here. SaveXML returns a string, and the stream never leaves the method. Writing into a StringWriter removes the encoding step altogether: "Иван" stays "Иван", and "Società" gives the same string as before. I considered keeping the stream and switching both ends to UTF-8. That would also stop the loss, but it would leave the flush, rewind and read-back in place for nothing.

The XML itself keeps its shape. The XmlTextWriter still makes the same calls in the same order, and WriteStartDocument is still never called, so no declaration appears that could name an encoding. Escaping of quotes and angle brackets belongs to the XmlTextWriter and not to what lies beneath it. The one thing that still matters is the Flush before the result is taken, so I keep it and mend its comment, which speaks of the stream.

The working date fails on the reading side. SaveXML converts WorkingDate with ToUniversalTime and stores the ticks, which is sound. LoadXML then builds a DateTime from those ticks with DateTimeKind.Utc and stops there. The instant is right, but the clock reading and the calendar day are those of UTC, while a fresh InfoSystem starts with a local value. Code that reads WorkingDate therefore gets a different kind of value depending on how the object came into being.

With the machine one hour ahead of UTC, a WorkingDate of 15 January 2024 00:00 is saved as the ticks of 14 January 23:00 UTC. Today LoadXML hands back 14 January 23:00 with Kind Utc, and the main menu's status bar, which prints WorkingDate with ToShortDateString, would show the 14th for such an object. With the new lines the same ticks give 15 January 00:00 with Kind Local. A value of 10:30 on the same day currently returns as 09:30, so the day is right but the time is not; it will return as 10:30.

I convert on load and leave the stored number alone. Writing local ticks instead would also bring back the same clock reading, but it would change what the attribute means, and XML saved earlier would then be read an hour or more off. Asking each reader of WorkingDate to call ToLocalTime is no better, since every one of them would need to remember to do it. The conversion belongs where the ticks are interpreted.

The two directions of that conversion go into a pair of small private methods placed together after LoadXML. The rule that the attribute holds UTC ticks is currently spread over two distant spots, each with its own comment, and that distance is probably how the reading half came to be left unfinished. Side by side, it is obvious that one must undo the other. The writing half produces exactly the number it produces now, including the treatment of an Unspecified date as local.

Zero ticks need care. Convert.ToInt64 turns a missing WorkingDate attribute into 0, and today that becomes DateTime.MinValue. Run through ToLocalTime one hour ahead of UTC, it would become 01:00 on the first day of year one and would no longer equal DateTime.MinValue. I therefore return the zero value unconverted, so a missing date gives what it gives today. Text that is not a number still throws from Convert.ToInt64, because that call stays as it is.

Daylight saving does not break the round trip. When ToLocalTime lands in the repeated hour in autumn, the framework remembers which of the two readings it produced, and ToUniversalTime honours that, so loading and saving again yields the same ticks. A loaded object can be saved and loaded repeatedly without drifting. XML opened on a machine in another zone gives that machine's local reading of the same instant, which can still fall on another day. The stored ticks carry no zone, so I cannot do better without altering the format.

Callers will notice one thing: after LoadXML, WorkingDate has Kind Local and a local clock reading instead of a UTC one. Code that already calls ToLocalTime on it keeps working, because that call does nothing to a local value. Code that took the loaded value for UTC without checking Kind would be off by the offset. I think that is unlikely, as the default value has always been local, but a search for comparisons on WorkingDate is worthwhile. The comment on the property states the old behaviour, so it has to change too.

Text that was already damaged in stored XML stays damaged, since the original characters are gone. Only what is saved from now on benefits. Nothing in the reader has to change for text, because LoadXML already receives a string and the new string is the same kind of element as before.

Tests should save and load an object whose LicDescription mixes Cyrillic, accented letters, a quote and an ampersand, and expect it back exactly. For the date, local midnight should return with the same Date and Kind Local, and a second save should give the same string as the first. An element without a WorkingDate attribute should still give DateTime.MinValue. The Date check at midnight only proves something on a machine that is ahead of UTC, and the Cyrillic one only where Default cannot hold those letters, so both need a suitable build machine.

@@ -261,12 +261,10 @@
                         this.MultiLicensorEnabled = Convert.ToBoolean(strMultiLicensorEnabled);
                         string strWorkingDate = xmlReader.GetAttribute(WORKINGDATE);
                         long llDate = Convert.ToInt64(strWorkingDate);
-                        // SaveXML stores UTC ticks, so the value is rebuilt with Kind Utc; a
-                        // missing attribute gives 0 ticks, which is DateTime.MinValue. Example: a
-                        // local WorkingDate one hour ahead of UTC is saved as ticks one hour
-                        // smaller and comes back as that UTC instant, not as the original local
-                        // value.
-                        this.WorkingDate = new DateTime(llDate, DateTimeKind.Utc);
+                        // SaveXML stores UTC ticks, so the value is converted back to local time
+                        // and keeps the calendar day it was saved with. A missing attribute gives
+                        // 0 ticks, which stays DateTime.MinValue.
+                        this.WorkingDate = GetWorkingDateFromStoredTicks(llDate);
                         this.ApplicationCode = xmlReader.GetAttribute(APPLICATIONCODE);
                         string localWorkingCulture = xmlReader.GetAttribute(WORKINGCULTURE);
                         int lWorkingCulture = Convert.ToInt32(localWorkingCulture);
@@ -419,6 +417,36 @@
             xmlReader.Close();
 			
 		} // End of LoadXML
+
+        /// <summary>
+        /// Gives the number that SaveXML stores for a working date. Ticks are taken in UTC so that
+        /// they do not depend on the local time zone. ToUniversalTime treats an Unspecified date
+        /// as local.
+        /// </summary>
+        /// <param name="date">Working date to store.</param>
+        /// <returns>UTC ticks of the date.</returns>
+        private static long GetStoredTicksFromWorkingDate(DateTime date)
+        {
+            return date.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Reverses GetStoredTicksFromWorkingDate. The result has Kind Local, like the value set by
+        /// Constructor, so both can be shown and compared in the same way.
+        /// </summary>
+        /// <param name="storedTicks">UTC ticks read from the XML, 0 when the attribute is missing.</param>
+        /// <returns>Local working date, or DateTime.MinValue for 0 ticks.</returns>
+        private static DateTime GetWorkingDateFromStoredTicks(long storedTicks)
+        {
+            DateTime utcWorkingDate = new DateTime(storedTicks, DateTimeKind.Utc);
+            // 0 ticks stands for a missing date. Converting it could move it by the time zone
+            // offset, and it would no longer be equal to DateTime.MinValue.
+            if (storedTicks == 0)
+            {
+                return utcWorkingDate;
+            }
+            return utcWorkingDate.ToLocalTime();
+        }
 		#endregion
 
 		#region Properties
@@ -571,7 +599,8 @@
 		/// </summary>
 		public DateTime WorkingDate
 		{
-			// Constructor sets a local value and LoadXML a UTC one. SaveXML converts either to UTC
+			// Both Constructor and LoadXML set a local value; only a date missing from the XML is
+			// left as DateTime.MinValue without conversion. SaveXML converts the value to UTC
 			// before storing its ticks.
 			get { return this.workingDate; }
 			set { this.workingDate = value; }
@@ -717,15 +746,15 @@
         /// <returns>Xml string of the object properties.</returns>
         public override string  SaveXML()
         {
-            // Writes one FwkInfoSystem element into a memory stream and reads it back as a string.
-            // No XML declaration is produced because WriteStartDocument is never called.
+            // Writes one FwkInfoSystem element directly into a string. No XML declaration is
+            // produced because WriteStartDocument is never called.
             string xmlString;
 
-            using (MemoryStream stream = new MemoryStream())
+            using (StringWriter stringWriter = new StringWriter())
             {
-                // The StreamReader below also uses Encoding.Default, so the bytes are read back
-                // with the encoding they were written in.
-                XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.Default);
+                // The text never passes through a byte encoding, so characters missing from the
+                // machine's default code page are kept as they are.
+                XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
 
                 // start the xml document
                 xmlWriter.WriteStartElement(FWK_INFOSYSTEM);
@@ -756,10 +785,9 @@
                 xmlWriter.WriteAttributeString(LIC_CODE, LicName);
                 xmlWriter.WriteAttributeString(LIC_DESCRIPTION, LicDescription);
                 xmlWriter.WriteAttributeString(MULTI_LICENSOR_ENABLED, MultiLicensorEnabled.ToString());
-                // Converted to UTC first so the stored ticks do not depend on the local time zone.
-                // ToUniversalTime treats an Unspecified date as local.
-                DateTime localWorkingDate = this.WorkingDate.ToUniversalTime();
-                xmlWriter.WriteAttributeString(WORKINGDATE,localWorkingDate.Ticks.ToString());
+                // Stored as UTC ticks, which LoadXML converts back to the local date.
+                long storedTicks = GetStoredTicksFromWorkingDate(this.WorkingDate);
+                xmlWriter.WriteAttributeString(WORKINGDATE, storedTicks.ToString());
                 xmlWriter.WriteAttributeString(APPLICATIONCODE, ApplicationCode);
                 // Stored as the LCID number, which LoadXML passes back to Culture; 0 there means
                 // the default culture.
@@ -829,25 +857,11 @@
                 }
                 // finish the document
                 xmlWriter.WriteEndElement();
-                // Pushes the writer's buffered output into the stream before it is read; without
-                // this the string could miss the end of the element.
+                // Pushes any output the XML writer still holds into the string writer before the
+                // result is taken; without this the string could miss the end of the element.
                 xmlWriter.Flush();
-                // After writing, the stream position is at the end, so the reader seeks back to 0
-                // before ReadToEnd.
-                StreamReader streamReader = new StreamReader(stream, System.Text.Encoding.Default);
-                try
-                {
-                    // rewind to the start of the stream
-                    streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                    // return the document
-                    xmlString = streamReader.ReadToEnd();
-                }
-                finally
-                {
-                	if (streamReader != null)
-                        ((IDisposable)streamReader).Dispose();
-                }
+                // return the document
+                xmlString = stringWriter.ToString();
                 xmlWriter.Close();
             }
 
